A requirement's ItemExtProp value can be longer than its 480-character column, and the only hint of that limit is in the table mapping. Someone saving an oversized value should be told beforehand, in a readable message that states the limit, rather than being left to a storage failure. Values that fit, including empty ones, must save as before. Remark and ItemExtPropName are out of scope.

The mapping gives ItemExtProp a column of 480 characters, and the comment above it says outright that longer values will not fit. That length describes storage only. The file's header mentions a single rule, which rejects a RequireQty that is not positive, so nothing here compares the text with the size of its column. An oversized value therefore goes on towards the database, where it probably ends in a raw storage error that tells the user neither which field is wrong nor how long it may be.

The fitting place for this is an entity rule, because the file already uses that mechanism to turn bad input into a localized description. I prefer a separate rule to a second condition inside the quantity rule. That rule is about RequireQty, and a record that breaks both conditions would have one description overwrite the other. Truncating the value is not an option either: a shortened extended property could silently stand for something different from what was entered. Raising the column length would alter the stored format and only move the limit.

The number must not live in two places. If the mapping kept its own 480 and the rule had another, a later change to one would make the rule reject good values or let bad ones through. So the rule owns a constant, ItemExtPropMaxLength, and the mapping passes that constant to HasLength. The value stays 480, so the column definition is the same. The message takes the number from the same constant, formatted after localization so that the translatable text remains a fixed key.

The comparison is strictly greater than. A value of 480 characters passes under the new rule, just as it fits the column today. A value of 481 characters meets no check in the mapping now; with the rule it sets BrokenDescription to a message naming 480 as the maximum. A null value is skipped before its length is read, and an empty string has length 0, so requirements without extended properties are unaffected. I count characters because the comment on the mapping does; if the database measures this column in bytes, multi-byte text could still overflow below the limit, and that has to be checked against the actual schema.

I bind the rule to Id, since it judges the record as it is submitted, and I expect the framework to pick up the new class as it does other entity rules; that is worth confirming. Remark and ItemExtPropName keep their lengths of 4000 and 2000 and gain no check here. Tests should pin down null, empty, 480 and 481 characters, and that the message contains the limit. One more should assert that the mapped column length equals the constant, so the two cannot drift apart.

@@ -2,7 +2,7 @@
  * Sets how the Requirement entity is stored and checked. It maps Requirement to the
  * INV_REQUIREMENT table and sets column lengths for its long text fields. It keeps IsLotAtt and
  * the LotAtt..str properties out of that table. It also adds a rule that rejects a record whose
- * RequireQty is not positive.
+ * RequireQty is not positive, and another that rejects an ItemExtProp too long for its column.
  */
 namespace CYVIVO.WMS.INV.Allocate
 {
@@ -29,7 +29,7 @@
             // Remark may hold up to 4000 characters, ItemExtProp 480 and ItemExtPropName 2000.
             // Longer values will not fit these columns.
             this.Meta.Property(Requirement.RemarkProperty).ColumnMeta.HasLength(4000);
-            this.Meta.Property(Requirement.ItemExtPropProperty).ColumnMeta.HasLength(480);
+            this.Meta.Property(Requirement.ItemExtPropProperty).ColumnMeta.HasLength(RequirementItemExtPropLengthRule.ItemExtPropMaxLength);
             this.Meta.Property(Requirement.ItemExtPropNameProperty).ColumnMeta.HasLength(2000);
             // These six properties stay on the entity but get no column, so their values are
             // neither saved to nor loaded from INV_REQUIREMENT.
@@ -78,6 +78,40 @@
     }
 
     /// <summary>
+    /// 库存需求 物料扩展属性长度验证规则
+    /// </summary>
+    [DisplayName("物料扩展属性长度验证规则")]
+    [Description("物料扩展属性长度不能超过字段长度")]
+    public class RequirementItemExtPropLengthRule : EntityRule<Requirement>
+    {
+        // Shared with the column mapping, so the check and the column cannot drift apart.
+        internal const int ItemExtPropMaxLength = 480;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public RequirementItemExtPropLengthRule()
+        {
+            this.Property = Entity.IdProperty;
+        }
+
+        /// <summary>
+        /// 触发调用待执行的验证规则
+        /// </summary>
+        /// <param name="entity">需求</param>
+        /// <param name="e">参数</param>
+        protected override void Validate(IEntity entity, RuleArgs e)
+        {
+            Requirement requirement = entity as Requirement;
+            // ItemExtProp is optional, so null passes. Exactly the maximum length still fits.
+            if (requirement.ItemExtProp != null && requirement.ItemExtProp.Length > ItemExtPropMaxLength)
+            {
+                e.BrokenDescription = string.Format("物料扩展属性长度不能超过{0}个字符，请重新输入".L10N(), ItemExtPropMaxLength);
+            }
+        }
+    }
+
+    /// <summary>
     /// 库存需求 保存操作之后的处理
     /// </summary>
     [DisplayName("库存调拨需求保存物料扩展属性")]
